The button exposes `ButtonElementRef`, but it stays null even after the button is on the page, so a parent cannot put keyboard focus on it, for example when a dialog opens. Make the reference usable after rendering, and let callers focus the button directly with `FocusAsync`, optionally without scrolling.

`ButtonElementRef` is a nullable `ElementReference` with a private setter, so only the component itself can fill it. The rendering closes the text span and then the button without registering any reference capture, so the property keeps its initial null. A parent that uses `@ref` on this component gets the component instance, not the HTML element, and therefore has nothing it can hand to Blazor's focus support.

I register the capture on the still open button element, just after the text span closes. A capture frame belongs to whichever element is open, so this position binds it to the button and not to the span. It takes sequence number 16, which follows 15 and leaves the existing numbers alone. Populating the property is enough for a caller willing to unwrap it, but every parent would then repeat the same null check, so I also add `FocusAsync` on the component. It delegates to the framework's own `FocusAsync` extension for `ElementReference`, which means no custom script. The `preventScroll` argument defaults to false, the browser's usual behaviour.

The awkward case is a call before the first render, when there is no element yet. Doing nothing would hide a timing mistake in the parent, so I throw an `InvalidOperationException` that says the button has to render first. The natural place to call it from is `OnAfterRenderAsync`. Blazor also puts its internal reference marker attribute on the button once a capture exists, so any markup snapshot that compares raw output probably needs a look.

Take a parent that reads `ButtonElementRef` in its first `OnAfterRenderAsync`: today it gets null, and with the capture in place it gets a reference to the button. Calling `FocusAsync(true)` at that point focuses the button without scrolling the page. A test should pin down that the reference has a value after rendering, that the focus call passes `preventScroll` through, and that calling it on an unrendered instance throws.

@@ -75,6 +75,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Reference to the rendered button element, null until the component has first rendered.
+        /// </summary>
         public ElementReference? ButtonElementRef { get; private set; }
 
         private string ClassString
@@ -121,7 +124,23 @@
                 builder.AddContent(15, Value);
             builder.CloseElement();
 
+            // The button is the open element here, so the reference points at it, not at a span.
+            builder.AddElementReferenceCapture(16, elementRef => ButtonElementRef = elementRef);
+
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Moves browser focus to the button. Call it only after the component has rendered,
+        /// e.g. from `OnAfterRenderAsync` of the parent.
+        /// </summary>
+        /// <param name="preventScroll">True to keep the page from scrolling to the button.</param>
+        public ValueTask FocusAsync(bool preventScroll = false)
+        {
+            if (ButtonElementRef is not ElementReference buttonElement)
+                throw new InvalidOperationException("The button can only be focused after it has rendered.");
+
+            return buttonElement.FocusAsync(preventScroll);
         }
 
         private void Update_AdditionalAttributes()
